The line class for the slaughter-loss breakdown only stores raw figures: quantity, weight, prices, Kerayeh and Anam. Anyone who wants to know what a sale line really brings in must do the arithmetic elsewhere and deal with lines that have no weight or quantity.

Each line should itself report its combined Kerayeh and Anam, its total and per-kilo price after those two are taken off, both amounts per kilo, and the weight and price of one item. A zero weight or quantity should give zero for the figures that depend on it. Existing members and screens must keep working unchanged.

The class describes itself as holding one sales invoice line for the slaughter-loss breakdown, and holding is all it does. The accessors around Tedad, Wazn, Price, PriceKol, Kerayeh and Anam each read or write one field and nothing more. The inputs of a useful breakdown therefore sit side by side on one object, yet the object cannot say what the line is worth once Kerayeh and Anam come off the total.

The need follows from that. A loss breakdown is about what remains, and what remains is a combination of several of these fields. Today every consumer that wants it has to repeat the subtraction and the divisions. Two places doing this separately can easily disagree, for instance by starting one calculation from Price and another from PriceKol, or by treating a line without weight differently.

I want the arithmetic on the line itself, because it uses nothing except the line's own fields. The figures worth having are the sum of Kerayeh and Anam, the total after that sum is deducted, the same result per kilo, Kerayeh and Anam each per kilo, and the weight and the price of one item. I place each calculation next to the property it relates to most closely, so someone reading about PriceKol also finds its net form there.

The first design question is whether these should be properties or methods. Read-only properties would look natural beside the existing ones, but this class feeds a browse screen, and that screen picks its filters by comparing a property name with names such as Radif, Wazn and PriceKol. If its grid builds columns from the public properties, which is possible and would have to be checked, new properties would appear as extra columns with no matching filter branch. Methods avoid that risk entirely, and a screen can still call them when it wants the values.

The second question is where the net price per kilo starts. One option is to take Price and subtract the per-kilo share of Kerayeh and Anam. The other is to divide the net total by the weight. I prefer the second, because then, for any non-zero weight, the per-kilo figure times the weight always leads back to the net total, apart from floating-point rounding. Starting from Price would only agree when PriceKol is exactly Price times Wazn, and nothing in the accessors enforces that; each setter simply stores what it receives.

Take a line with Tedad 40, Wazn 80, Price 50, PriceKol 4000, Kerayeh 200 and Anam 40. Under the present lines the object gives back those six numbers as they were set and computes nothing from them. Under the new lines GetHazineh gives 240, GetPriceKolKhales gives 3760 and GetPriceKhales gives 47. GetKerayehKilo gives 2.5 and GetAnamKilo gives 0.5, which together account for the drop from 50 to 47. GetWaznVahed gives 2 and GetPriceVahed gives 100.

The awkward input is a zero divisor. A fresh instance has zero weight and quantity until someone fills it, and the browse screen does create instances with the plain constructor. Dividing doubles by zero does not throw; it yields infinity or NaN, and a single NaN spoils any sum it enters. A small private helper, Taghsim, therefore returns 0 when the divisor is zero, and all five divisions go through it, so the rule is stated once.

For example, with Wazn 0, PriceKol 0, Kerayeh 200 and Anam 0, GetPriceKhales and GetKerayehKilo both return 0, while GetPriceKolKhales still returns -200. That is the behaviour I want: the cost is real and stays visible in the total, and only the per-kilo figures have no meaning. Returning a nullable value would be stricter about "unknown", but it would push a check onto every consumer, and zero is already what an unfilled numeric field holds here. The comments on the dividing methods say so, because a zero could otherwise be mistaken for a real price.

Negative amounts need no special handling. If a correction line carries a negative weight together with a negative total, the two signs cancel and the price of a kilo comes out positive, which is reasonable. If Kerayeh and Anam exceed the total, the net result goes below zero, and I do not clamp it, since a line that loses money is exactly what such a breakdown should reveal.

Tedad needs one detail of care. Its field cannot be mixed directly with the double values in a division, so the two per-item methods cast it to double before calling Taghsim. For ordinary quantities that loses nothing that matters, and it keeps every result in the same type as the weights and prices it is compared with.

I leave Moadel out on purpose. Its summary calls it the equivalent price in the purchase invoice, but does not say whether that is per kilo or for the whole line. A margin against it would be tempting, yet choosing the wrong reading would produce a plausible and false number. Similarly, I treat Kerayeh and Anam as amounts that belong to this one line and reduce its income. If the query behind the screen repeats an invoice-wide amount on every line, adding up net totals would deduct it several times, and that still has to be checked where the lines are filled.

Nothing existing changes for callers. The accessors keep their names and bodies, no constructor is introduced, and the results are computed on each call from the current fields, so assigning Wazn or Kerayeh later cannot leave a stale figure behind. The class summary should mention the new role, and the region titled Properties should get a wider title, since it now holds calculations as well.

A test should pin the example line with all seven results, and check that GetPriceKhales times Wazn equals GetPriceKolKhales within a small tolerance. It should use a line whose PriceKol differs from Price times Wazn, so the choice of starting point is fixed. It should also cover zero weight with non-zero Kerayeh, zero quantity, a net total below zero, and a second reading after one of the inputs has been reassigned.

@@ -1,11 +1,13 @@
 namespace Zalmerex.DataBaseControlers
 {
     /// <summary>
-    /// Holds one sales invoice line for the slaughter-loss breakdown.
+    /// Holds one sales invoice line for the slaughter-loss breakdown,
+    /// and works out the net figures of that line after Kerayeh and Anam.
+    /// The net figures are methods, so they are not part of the property list.
     /// </summary>
     public class clsViewOftAndKoshtarBRiz
     {
-        #region Properties
+        #region Properties and net figures
 
         public long Radif
         {
@@ -41,6 +43,14 @@
         }
 
         /// <summary>
+        /// قیمت فروش هر واحد کالا (اگر تعداد صفر باشد، صفر)
+        /// </summary>
+        public double GetPriceVahed()
+        {
+            return Taghsim(priceKol, (double)tedad);
+        }
+
+        /// <summary>
         /// وزن محصول
         /// </summary>
         public double Wazn
@@ -50,6 +60,14 @@
         }
 
         /// <summary>
+        /// وزن هر واحد کالا (اگر تعداد صفر باشد، صفر)
+        /// </summary>
+        public double GetWaznVahed()
+        {
+            return Taghsim(wazn, (double)tedad);
+        }
+
+        /// <summary>
         /// قیمت هر کیلو محصول در فاکتور های فروش
         /// </summary>
         public double Price
@@ -59,6 +77,15 @@
         }
 
         /// <summary>
+        /// قیمت خالص هر کیلو محصول پس از کسر کرایه و انام
+        /// از قیمت کل خالص به دست می آید (اگر وزن صفر باشد، صفر)
+        /// </summary>
+        public double GetPriceKhales()
+        {
+            return Taghsim(GetPriceKolKhales(), wazn);
+        }
+
+        /// <summary>
         /// قیمت کل محصول در فاکتور های فروش
         /// </summary>
         public double PriceKol
@@ -68,6 +95,14 @@
         }
 
         /// <summary>
+        /// قیمت کل خالص محصول پس از کسر کرایه و انام
+        /// </summary>
+        public double GetPriceKolKhales()
+        {
+            return priceKol - GetHazineh();
+        }
+
+        /// <summary>
         /// قیمت معادل محصول در فاکتور خرید
         /// </summary>
         public double Moadel
@@ -95,12 +130,36 @@
         }
 
         /// <summary>
+        /// کرایه به ازای هر کیلو محصول (اگر وزن صفر باشد، صفر)
+        /// </summary>
+        public double GetKerayehKilo()
+        {
+            return Taghsim(kerayeh, wazn);
+        }
+
+        /// <summary>
         /// انام
         /// </summary>
         public double Anam
         {
             get { return anam; }
             set { anam = value; }
+        }
+
+        /// <summary>
+        /// انام به ازای هر کیلو محصول (اگر وزن صفر باشد، صفر)
+        /// </summary>
+        public double GetAnamKilo()
+        {
+            return Taghsim(anam, wazn);
+        }
+
+        /// <summary>
+        /// جمع کرایه و انام
+        /// </summary>
+        public double GetHazineh()
+        {
+            return kerayeh + anam;
         }
         #endregion
 
@@ -122,5 +181,21 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Divides sourat by makhraj.
+        /// Gives 0 for a zero makhraj, so that no NaN or infinity gets out.
+        /// </summary>
+        private static double Taghsim(double sourat, double makhraj)
+        {
+            if (makhraj == 0)
+                return 0;
+
+            return sourat / makhraj;
+        }
+
+        #endregion
+
     }
 }
